When two versions of the same ticket-line PLU are compared, the only answer available today is whether they are equal or not. Code that refreshes a PLU on an existing ticket line, or that explains to an operator why two lines were not merged, cannot tell whether only the name changed or whether the VAT, price-fixing or discount rules changed too. I want a way to ask a PLU which of its exposed fields differ from another PLU's. It must use exactly the same rules as the existing equality check, so an empty answer always means the two are equal.

The class already defines a careful notion of equality. Equals(TicketItemPlu) first settles the order endpoint names: both null is acceptable, exactly one null is a mismatch, and two non-null sets must have the same Count and every name in this instance's set must be found in the other's. After that it chains twelve scalar comparisons with && into a single boolean, running from ArticleCategoryLabel and Code through to IsCashbackAllowed and VatInfo. That boolean is all a caller gets. The rules about which fields matter, and how the endpoint names are compared regardless of order, are locked inside one method that cannot report which comparison failed.

That is the gap. A ticket line holds a TicketItemPlu and, as far as I know of the program, deep-clones it whenever the line is copied. So there are probably places where an old and a new PLU for the same line sit side by side and someone wants to know what changed. A change to Name or Description only affects what is printed. A change to VatInfo, IsPriceFixed or IsDiscountAllowed changes how the line is priced and taxed. Right now a caller has to repeat the field-by-field logic outside the class, and that copy would drift from Equals as soon as a field is added.

What I want is a public GetDifferences(TicketItemPlu plu) that returns the names of the exposed properties whose values differ, as an IReadOnlyList<string>. I use nameof for each entry, so the names always match the properties: "OrderEndpointNames", "ArticleCategoryLabel", "Code" and so on. Strings are the smallest useful answer. They can be logged or shown directly, and checking whether VatInfo changed is just Contains(nameof(TicketItemPlu.VatInfo)). A flags enum would be a new public type that has to stay in step with the properties for no real gain, and a dictionary of old and new values would force everything into object.

The main risk is drift between the two methods, so the endpoint-name comparison has to live in one place. I am pulling the three null-and-content checks out of Equals into a private static OrderEndpointNamesEqual(left, right). It keeps the same semantics: true when both are null, false when exactly one is null, otherwise equal Count plus left.All(i => right.Contains(i)). Equals then makes one call to it and returns false early, just as before, and GetDifferences calls the same helper. The comparison and the early return are unchanged, so Equals gives the same results for every pair of inputs.

I considered rewriting Equals as GetDifferences(plu).Count == 0 so the scalar comparisons also live in one place. I am not doing that. Equals is probably called often, for example when lines are compared or merged, and today it stops at the first mismatch without allocating a list. Building a list on every equality check would be a needless cost. So the scalar comparisons appear twice, once in the && chain and once as a run of if-blocks. I keep both in the same order: ArticleCategoryLabel, Code, Description, Name, StockName, IsDiscountAllowed, IsPriceFixed, IsSplittable, Type, SpecialRegulation, IsCashbackAllowed, VatInfo, with OrderEndpointNames first because Equals checks it first. That makes the two easy to compare by eye, and the summary comment states the contract.

For VatInfo I write !(VatInfo == plu.VatInfo) rather than VatInfo != plu.VatInfo. Equals uses ==, and writing the negation of that exact expression guarantees the same comparison whatever operators VatInfo's type defines. SpecialRegulation is a nullable TaxFreeReason, and != on a lifted enum behaves like the == in Equals, with two nulls counting as equal. Type is a plain enum, the strings use ordinal string equality as before, and the booleans are trivial.

For a null argument, GetDifferences throws ArgumentNullException with the parameter name, the same as Create does for its arguments. Equals returns false for null because "equal to nothing" has a natural answer. "Which fields differ from nothing" does not, and returning every field name would be a misleading guess. The null test uses plu == null, the same form Equals already uses. That goes through the class's own operator ==, which handles a null right-hand side through ReferenceEquals and then the is null check, so no recursion is possible.

Here is a concrete example. Take two instances that share everything except Code (42 against 43) and Name ("Cola" against "Cola Zero"). Today Equals returns false and the caller learns nothing else. With the new method, first.GetDifferences(second) returns ["Code", "Name"] in that order, because Code is compared before Name. Now take two instances that are identical except that one has endpoint names ["a","b"] and the other ["b","a"]. Equals returns true today and still does, because the helper ignores order. GetDifferences returns an empty list, which matches.

One edge case needs care because it looks surprising. If one PLU has null endpoint names and the other has an empty set, both report HasOrderEndpoint as false, since that property uses IsNullOrEmpty. Equals still treats them as unequal, because one side is null and the other is not. GetDifferences has to agree with Equals, so it lists "OrderEndpointNames" for that pair. I am keeping that behaviour rather than quietly making the new method more lenient, because the whole point is that an empty result means Equals is true. The helper's summary states the null-versus-empty rule plainly.

There is a subtle point in the endpoint comparison I am carrying over unchanged. It checks Count and then whether each of this instance's names is contained in the other's set. If the type were a list that allows duplicates, ["a","a"] against ["a","b"] would pass. The type is called a set of names and the existing summary talks about every name appearing in the other, so it is probably a set, and I am not changing that rule here. The helper keeps the left and right roles exactly as Equals had them, this instance on the left, so even that corner case behaves identically in both methods.

Besides the new method and the helper, a few other places need updating. The new list type needs a using System.Collections.Generic import. The header comment at the top of the file lists what the class offers, and it should now mention that an instance can report which fields differ from another. The Equals summary still describes the endpoint rules correctly, but I add that the same comparison is shared with GetDifferences so a future editor knows not to change one without the other. GetHashCode, DeepClone, ToString and GetData are untouched. Callers that read Description, Name, Code, StockName or VatInfo.Rate, or that deep-clone the PLU, see no change.

I am placing GetDifferences right after the equality operators, so everything about comparing instances sits together. The private helper goes at the end of the class next to GetData, with the other non-public members. The method takes nothing from the backing data directly. It reads only the public properties, just as Equals does, so it stays correct however TicketItemPluData is laid out.

A test should check a few things. Identical instances, and instances built from data.DeepClone(), return an empty list. Changing each field one at a time returns exactly that field's name. Differences in several fields come back in the documented order. Endpoint names in a different order produce no difference, while a null set against an empty set does. A null argument throws ArgumentNullException naming plu. Most importantly, for every pair of fixtures, Equals must be true exactly when GetDifferences returns an empty list. That property-style check is what catches the two comparison paths drifting apart later.

Finally, a note on the return value. The method returns a fresh List<string> exposed as IReadOnlyList<string>. Each call allocates a new list, so callers cannot interfere with each other, and the read-only interface tells them the result is a snapshot rather than something to edit and hand back. For two equal instances the list is empty, never null, so callers can check Count without a null test.

@@ -4,9 +4,11 @@
  * HasOrderEndpoint, IsAnonymous and DisplayName. Instances are made either from an existing data
  * record or through Create from an IPlu and its VAT info. Two instances are equal when every
  * exposed field matches, with order endpoint names compared without regard to order. DeepClone and
- * GetData give callers a copy of the backing data or the data itself.
+ * GetData give callers a copy of the backing data or the data itself. GetDifferences names the
+ * exposed fields in which two instances differ, using the same rules as equality.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CyroRex.Collections.Extensions;
 using CyroRex.Data;
@@ -103,7 +105,7 @@
         /// Endpoint names are checked first and return early. Either both are null, or both have
         /// the same count and every name here appears in the other. The order of the names does not
         /// matter, so ["a","b"] matches ["b","a"]. After that, the scalar fields are compared one
-        /// by one.
+        /// by one. The endpoint comparison is shared with GetDifferences, so both always agree.
         /// </summary>
         public bool Equals(TicketItemPlu plu)
         {
@@ -112,27 +114,9 @@
                 return false;
             }
 
-            if (OrderEndpointNames == null && plu.OrderEndpointNames != null)
+            if (!OrderEndpointNamesEqual(OrderEndpointNames, plu.OrderEndpointNames))
             {
                 return false;
-            }
-
-            if (OrderEndpointNames != null && plu.OrderEndpointNames == null)
-            {
-                return false;
-            }
-
-            if (OrderEndpointNames != null && plu.OrderEndpointNames != null)
-            {
-                if (OrderEndpointNames.Count != plu.OrderEndpointNames.Count)
-                {
-                    return false;
-                }
-                
-                if (!OrderEndpointNames.All(i => plu.OrderEndpointNames.Contains(i)))
-                {
-                    return false;
-                }
             }
             
             return ArticleCategoryLabel == plu.ArticleCategoryLabel &&
@@ -171,6 +155,89 @@
         public static bool operator !=(TicketItemPlu item1, TicketItemPlu item2)
         {
             return !(item1 == item2);
+        }
+
+        /// <summary>
+        /// Lists the names of the exposed fields whose values differ from <paramref name="plu"/>,
+        /// using the same rules as Equals, so the list is empty exactly when Equals returns true.
+        /// Names come in the order Equals checks them, starting with OrderEndpointNames. For
+        /// example, two instances that differ only in Code and Name give ["Code", "Name"].
+        /// </summary>
+        public IReadOnlyList<string> GetDifferences(TicketItemPlu plu)
+        {
+            if (plu == null)
+            {
+                throw new ArgumentNullException(nameof(plu));
+            }
+
+            var differences = new List<string>();
+
+            if (!OrderEndpointNamesEqual(OrderEndpointNames, plu.OrderEndpointNames))
+            {
+                differences.Add(nameof(OrderEndpointNames));
+            }
+
+            if (ArticleCategoryLabel != plu.ArticleCategoryLabel)
+            {
+                differences.Add(nameof(ArticleCategoryLabel));
+            }
+
+            if (Code != plu.Code)
+            {
+                differences.Add(nameof(Code));
+            }
+
+            if (Description != plu.Description)
+            {
+                differences.Add(nameof(Description));
+            }
+
+            if (Name != plu.Name)
+            {
+                differences.Add(nameof(Name));
+            }
+
+            if (StockName != plu.StockName)
+            {
+                differences.Add(nameof(StockName));
+            }
+
+            if (IsDiscountAllowed != plu.IsDiscountAllowed)
+            {
+                differences.Add(nameof(IsDiscountAllowed));
+            }
+
+            if (IsPriceFixed != plu.IsPriceFixed)
+            {
+                differences.Add(nameof(IsPriceFixed));
+            }
+
+            if (IsSplittable != plu.IsSplittable)
+            {
+                differences.Add(nameof(IsSplittable));
+            }
+
+            if (Type != plu.Type)
+            {
+                differences.Add(nameof(Type));
+            }
+
+            if (SpecialRegulation != plu.SpecialRegulation)
+            {
+                differences.Add(nameof(SpecialRegulation));
+            }
+
+            if (IsCashbackAllowed != plu.IsCashbackAllowed)
+            {
+                differences.Add(nameof(IsCashbackAllowed));
+            }
+
+            if (!(VatInfo == plu.VatInfo))
+            {
+                differences.Add(nameof(VatInfo));
+            }
+
+            return differences;
         }
 
         /// <summary>
@@ -226,5 +293,28 @@
         {
             return data;
         }
+
+        /// <summary>
+        /// Treats two null sets as equal and a null set as different from any non-null one, even an
+        /// empty one. Non-null sets match when they have the same count and every name in
+        /// <paramref name="left"/> appears in <paramref name="right"/>, whatever the order.
+        /// </summary>
+        private static bool OrderEndpointNamesEqual(
+            TicketItemPluOrderEndpointNames left,
+            TicketItemPluOrderEndpointNames right)
+        {
+            if (left == null && right == null)
+            {
+                return true;
+            }
+
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            return left.Count == right.Count &&
+                left.All(i => right.Contains(i));
+        }
     }
 }
